When a WWW-based load fails, the exception carries only the error text or "Connection Time Out" and the URL. It does not say which loader failed, how far the download got, how long it had stalled, or how long it had run. Retrying pools may also hide the exception entirely. Each failure should leave a log entry with that context. The exception texts themselves must stay exactly as they are.

`LoadAsync` has three ways to fail. It throws "No Network Connected" before any request exists. It throws "Connection Time Out : {url}" once `isTimeOut` is set. It throws "{error} : {url}" when the finished request reports an error. `Update` tracks `progress` and `progressHaltTimeSecond`, and those two values describe the stall well. But both are dropped when the exception is built. Nothing records when the request started, so nobody can tell a request that hung at once from one that moved for a minute and then stopped. Two loaders run behind auto-retry background pool proxies, so a failure is probably retried silently and leaves no trace.

I will not enrich the exception messages. Callers or the pool proxies may compare or show those strings, and the task says they must stay. Instead I log a `Debug.LogWarning` next to each throw and leave every throw unchanged. A warning fits better than an error because a retry may still succeed. The timeout and error paths need the same context: loader type, last progress, halt time and elapsed time. So one private helper, `DescribeRequest`, builds that line, and the two paths cannot drift apart. The loader type comes from `typeof(TDerived).Name`, which names the concrete loader such as `WwwTextLoader`. It is cheap and needs no new members on subclasses.

The elapsed time needs a new field, `requestStartTime`. It is set next to the existing per-request resets, and I widen the comment there so it stays true. I use `Time.realtimeSinceStartup` on purpose. The halt counter accumulates `Time.deltaTime`, which is scaled. If the game is paused with timeScale 0, the timeout never trips. A log showing a small halt time beside a large real elapsed time makes that visible. In the timeout branch, the log has to run before `request.Dispose()` and `request = null`. The helper reads the cached `progress` field rather than the request, so it never touches a disposed object. In the error branch, I pass `request.progress`, because the request is still alive there. The network check gets a plain warning with the loader name, since there is no request and no timing yet.

Example: a text load moves for 12.3 seconds, then sits at 0.4 until the halt counter passes 60. Today the only output is the thrown "Connection Time Out : {url}". With the new code, the same exception is thrown, and a warning first logs "[WwwTextLoader] Connection Time Out : {url} (progress 0.40, halted 60.0s, elapsed 72.3s)". For a failed response, the warning shows the error, the URL, the progress reached and the elapsed time, and the exception is again unchanged.

A test should pin down that the exception messages are byte-identical to today's in all three paths. It should check that exactly one warning is logged per failure. It should also check that the timeout warning still appears when the failure comes on a reused loader, where `requestStartTime` must reflect the new request and not the first one.

@@ -17,6 +17,20 @@
         private bool isTimeOut = false;
         private float progressHaltTimeSecond = 0f;
         private float progress = 0f;
+        private float requestStartTime = 0f;
+
+        private string DescribeRequest(string message, float lastProgress)
+        {
+            // The exception text carries only the error and URL, so the log adds the loader
+            // type, how far it got, how long it stalled and how long the request has run.
+            return string.Format(
+                "[{0}] {1} (progress {2:F2}, halted {3:F1}s, elapsed {4:F1}s)",
+                typeof(TDerived).Name,
+                message,
+                lastProgress,
+                progressHaltTimeSecond,
+                Time.realtimeSinceStartup - requestStartTime);
+        }
 
         void Update()
         {
@@ -50,19 +64,23 @@
             // waiting out the timeout.
             if (!NetworkDetector.IsInConnected())
             {
+                Debug.LogWarning(string.Format("[{0}] No Network Connected", typeof(TDerived).Name));
                 throw new Exception("No Network Connected");
             }
 
             request = wwwCreator.Create(Setup);
-            // Both timeout values are reset per request, since a retried loader reuses this
-            // object.
+            // Both timeout values and the start time used for diagnostics are reset per
+            // request, since a retried loader reuses this object.
             isTimeOut = false;
             progressHaltTimeSecond = 0f;
+            requestStartTime = Time.realtimeSinceStartup;
             while (!request.isDone)
             {
                 if (isTimeOut)
                 {
                     var message = string.Format("Connection Time Out : {0}", request.url);
+                    // Logged before disposal; the cached progress is used, not the request.
+                    Debug.LogWarning(DescribeRequest(message, progress));
                     // The request is disposed and cleared so Update stops tracking it.
                     request.Dispose();
                     request = null;
@@ -74,6 +92,7 @@
             if (request.error != null)
             {
                 var message = string.Format("{0} : {1}", request.error, request.url);
+                Debug.LogWarning(DescribeRequest(message, request.progress));
                 request.Dispose();
                 request = null;
                 throw new Exception(message);
